The global security export always writes every user and every group into the entities section. On a server with many users, someone who needs only the groups, or only the users, still waits for both lists to be fetched and then trims the XML by hand.

Let an optional application setting, LiveLinkGlobalACLEntities, limit the export to "users", "groups" or "all". When it is absent or blank, the file must come out as it does now. An unrecognised value should stop the export with a clear error before an existing export file is overwritten. Anyone asking the exporter directly for all security entities must still get both.

Today the entities section of the export is filled by looping over GetAllSecurityEntities, and that method offers no choice. Whichever source LiveLinkGlobalACLUseDatabase selects, the method asks it for all users and then for all groups, and the two lists are joined with users first. The only existing decision is where the data comes from, not what is fetched. Someone who wants just the groups therefore pays for the user list as well, and the user list is probably the longer of the two on most servers.

The need is for a choice that reaches the fetch itself. Filtering the joined list while writing would give a smaller file but save none of the waiting, and it would mean telling users from groups by inspecting each SecurityEntity. The branches that do the fetching already hold the two kinds in separate variables, and both variables start as empty lists. Skipping a call there is enough: the unwanted list simply stays empty, and the code that joins the lists needs no special case.

I make the choice an application setting because that is how the neighbouring decision about the source is already made, and ExportGlobalAcl can then keep its single filename parameter. The name LiveLinkGlobalACLEntities follows the existing key. Unlike that key, it has to be optional, since no current configuration contains it. A missing or blank value means everything, so with a "false" source setting and no new key, getAllUsers and getAllGroups are both called in the same order and the same entities are written.

GetAllSecurityEntities is public and its name promises everything, so I do not want a setting about the export file to change its answer. It keeps its signature and passes the full scope to a private method that holds the former body. ExportGlobalAcl calls that private method with the configured scope. Any other code that uses the public method, probably through an interface, still receives users followed by groups whatever the new key says.

Bad values need a decision. If "group" fell back silently to everything, the operator would wait for the whole fetch and might not notice the typo; if it produced an empty section, the file would be misleading. I throw a ConfigurationErrorsException that quotes the value and names the accepted ones. Timing matters too, because the file is opened with FileMode.Create, which replaces an existing file. Reading the scope inside the entity loop would raise the error only after the previous export was gone, so ExportGlobalAcl reads it before opening anything.

Take a configuration with LiveLinkGlobalACLUseDatabase set to "true" and LiveLinkGlobalACLEntities set to "groups", and a server with users Ann and Bob and one group, Staff. The present lines ignore the second key, call both GetAllUsers and GetAllGroups, and write Ann, Bob and Staff. Under the new lines only GetAllGroups runs and the entities section holds Staff alone. With " Users " the value is trimmed and lowercased, only GetAllUsers runs, and Ann and Bob are written. With "group" the present lines again write all three, while the new ones throw and leave any earlier file untouched.

The XML gains no element or attribute that marks a restricted export, because whatever reads the file may depend on its present shape. The entities element is still opened in every case, so a reader finds it even when one kind is absent. What still has to be checked is whether group records refer to users by id; if so, a groups-only file may hold references that it does not resolve, and whoever chooses that value should know it.

Tests should pin down that a missing key, a blank one and "all" each fetch both kinds, users first; that "users" and "groups" each make only the matching call, on the session source and on the database source alike; and that case and surrounding spaces do not matter. One test should place a file at the target path, set an unknown value and confirm that the exception arrives with the file's content intact. Another should set "groups" and confirm that GetAllSecurityEntities still returns users as well.

@@ -3,7 +3,8 @@
  * XML, builds Folder objects from LiveLink records, totals folder sizes through database calls and
  * forwards pause and resume signals. CreateFolder calls WaitOne when the _psi pause flag, set by
  * Pause(), is raised. An application setting, read on each call, decides whether users and groups
- * come from the LiveLink session or from the database. RMAttribute defines the records-management
+ * come from the LiveLink session or from the database. A second, optional setting limits the global
+ * security export to users or to groups. RMAttribute defines the records-management
  * properties and reads their values out of an LLValue, falling back to a MultipleClass list.
  */
 using System;
@@ -33,11 +34,15 @@
     public partial class LiveLinkAPIExporter : PauseAndResume, IEcmXmlStoreExporter, IFolderByIdResolver, ISecurityExporter
     {
         /// <summary>
-        /// Writes an exportData root that holds an ecm element, every role, and then every user and
-        /// group as security entities.
+        /// Writes an exportData root that holds an ecm element, every role, and then the users and
+        /// groups as security entities. The optional LiveLinkGlobalACLEntities setting can limit
+        /// the entities to users or to groups.
         /// </summary>
         public void ExportGlobalAcl(string filename)
         {
+            // Read before the file is opened, so an invalid setting does not cost an existing export.
+            GlobalAclEntityScope scope = GetGlobalAclEntityScope();
+
             // FileMode.Create replaces any existing file of the same name; Pri.LongPath allows
             // paths beyond the classic Windows length limit.
             using (FileStream fs = Pri.LongPath.File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -62,7 +67,7 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteStartElement("entities");
-                foreach (var item in GetAllSecurityEntities())
+                foreach (var item in GetGlobalAclEntities(scope))
                 {
                     item.WriteXml(writer);
                 }
@@ -81,6 +86,44 @@
         /// </summary>
         public IEnumerable<SecurityEntity> GetAllSecurityEntities()
         {
+            return GetGlobalAclEntities(GlobalAclEntityScope.All);
+        }
+
+        private enum GlobalAclEntityScope
+        {
+            All,
+            Users,
+            Groups
+        }
+
+        /// <summary>
+        /// Reads the optional LiveLinkGlobalACLEntities setting: "all", "users" or "groups",
+        /// case-insensitive. A missing or blank value means all; any other value throws.
+        /// </summary>
+        private static GlobalAclEntityScope GetGlobalAclEntityScope()
+        {
+            string value = ConfigurationManager.AppSettings["LiveLinkGlobalACLEntities"];
+            if (String.IsNullOrWhiteSpace(value))
+                return GlobalAclEntityScope.All;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return GlobalAclEntityScope.All;
+                case "users":
+                    return GlobalAclEntityScope.Users;
+                case "groups":
+                    return GlobalAclEntityScope.Groups;
+                default:
+                    throw new ConfigurationErrorsException(String.Format("Invalid LiveLinkGlobalACLEntities value '{0}'. Use 'all', 'users' or 'groups'.", value));
+            }
+        }
+
+        /// <summary>
+        /// Fetches only the kinds that the scope asks for; users still come before groups.
+        /// </summary>
+        private IEnumerable<SecurityEntity> GetGlobalAclEntities(GlobalAclEntityScope scope)
+        {
             List<SecurityEntity> allSecurityEntities = new List<SecurityEntity>();
             List<SecurityEntity> users = new List<SecurityEntity>();
             List<SecurityEntity> groups = new List<SecurityEntity>();
@@ -90,13 +133,17 @@
             // _dBDownloader. If the key is missing, ToLower throws NullReferenceException.
             if (ConfigurationManager.AppSettings["LiveLinkGlobalACLUseDatabase"].ToLower() == "false")
             {
-                users = _llsessionImpers.getAllUsers();
-                groups = _llsessionImpers.getAllGroups();
+                if (scope != GlobalAclEntityScope.Groups)
+                    users = _llsessionImpers.getAllUsers();
+                if (scope != GlobalAclEntityScope.Users)
+                    groups = _llsessionImpers.getAllGroups();
             }
             else
             {
-                users = _dBDownloader.GetAllUsers();
-                groups = _dBDownloader.GetAllGroups();
+                if (scope != GlobalAclEntityScope.Groups)
+                    users = _dBDownloader.GetAllUsers();
+                if (scope != GlobalAclEntityScope.Users)
+                    groups = _dBDownloader.GetAllGroups();
             }
 
             allSecurityEntities.AddRange(users);
